The import tab's tree records for each part whether its conversion succeeded or failed, but nothing helps the user finish a partly converted file. Stepping to the next part lands on parts already done, the part count includes them, and clearing the conversion marks wipes the successes together with the failures. It should be possible to step only through the parts still to convert, to count only those, and to clear only the failures before a retry. A failed part counts as still to convert. Existing calls must keep giving today's results.

Each tree node carries a `ProcessState`, and `ResetConvertState` sets it back to 0 on every node without looking at what it was. The two queries about part nodes, `GetNextItemTV` and `GetNbBlocks`, never read that state at all. They select leaves with an `Entity` and no child `Items`, and the only other thing they consider is `IsSelected`. So the information needed to resume a half-finished file exists, but the tree queries ignore it and the only reset here destroys it.

Take four leaves A, B, C, D with states 1, 2, 1, 0, where 1 means converted and 2 failed, and B selected. Today `GetNextItemTV()` finds index 1 and returns C, which is already done. With the option on, C is passed over and D is returned. If D is selected instead, today's fallback gives C, the leaf just before the last one. With the option on, the search goes backwards past C and gives B, the failed part that still needs work.

The counts follow the same data. `GetNbBlocks(false)` gives 4 today and keeps giving 4, while asking for unconverted parts only gives 2, namely B and D. A plain `ResetConvertState()` leaves 0, 0, 0, 0, so the knowledge that A and C succeeded is gone. Restricted to failures, it leaves 1, 0, 1, 0, and the remaining count is still 2. That is the property I care about: clearing failure marks must not change how much work is left.

I prefer optional parameters to separate methods, because these are the same questions with one more filter, and `GetNbBlocks` already takes a flag of that kind. The batch code calls `ResetConvertState()` and `GetNbBlocks(false)`, and the object selection control calls `GetNextItemTV()`. All of these still compile, and the defaults keep their present meaning. Nothing turns the new behaviour on by itself; a command or batch option that wants it has to pass the flag.

Filtering the leaf list before looking for the selected node would be shorter, but it would be wrong. Right after a successful conversion the selected node is probably itself converted, so it would drop out of the filtered list, the index would be -1, and the step would jump back to the first remaining part instead of moving forward. I therefore locate the selection among all leaves and apply the filter only to the candidates on either side of it.

That lets one expression replace the three-way return. With no selection, i is -1, so `Skip(0)` covers every leaf and the first wanted one is returned. In the middle of the list, the unfiltered search returns the leaf at i + 1. On the last leaf, `Skip` yields nothing and `Take(i)` ends at i - 1. With a single selected leaf both halves are empty and the result is null, as now. `Take(-1)` is harmless because LINQ treats a negative count as an empty sequence.

With the option on, the selected node itself is never returned, even when it failed and is the only one left; null then means that no other part remains, so a caller that wants to retry the current part checks the count. A block placed twice gives two leaves, and both are counted, as they are today. I treat every state except 1 as still to convert, so failed parts stay in the walk whether or not their mark has been cleared. Naming the three state values avoids scattering bare numbers through the new conditions, and the leaf test moves into one helper so that stepping and counting cannot drift apart.

A test should build the four-leaf tree above and pin the step from B and from D with and without the option, the counts 4 and 2, and the states after each kind of reset. It should also cover no selection, a single leaf, and a tree where everything is converted, where the filtered step returns null and the filtered count is 0. A null `Root` must keep giving null and 0.

@@ -24,6 +24,11 @@
         private static List<Environment.SelectedItem> _lLastSelectedItems = new List<Environment.SelectedItem>();
         private static Model _viewport;
 
+        // values of TreeItem.ProcessState
+        private const int _iStateNotConverted = 0;
+        private const int _iStateConverted = 1;
+        private const int _iStateFailed = 2;
+
         #endregion
 
         #region Events
@@ -271,26 +276,31 @@
             }
         }
 
-        /// <summary>The leaf node after the selected one (before it for the last one, the first one when none is selected), or null.</summary>
-        public static TreeItem GetNextItemTV()
+        /// <summary>
+        /// The leaf node after the selected one (before it when there is none after, the first one when none is selected), or null;
+        /// with bNotConvertedOnly the converted nodes are passed over (the failed ones are not).
+        /// </summary>
+        public static TreeItem GetNextItemTV(bool bNotConvertedOnly = false)
         {
             if (Root == null)
             {
                 return null;
             }
-            List<TreeItem> leaves = Root.All().Where(ti => ti.Entity != null && ti.Items.Count == 0).ToList();
+            // the selected node is searched among all the leaves: it may be converted itself
+            List<TreeItem> leaves = Root.All().Where(ti => IsPartNode(ti)).ToList();
             int i = leaves.FindIndex(ti => ti.IsSelected);
-            if (i < 0)
-            {
-                return leaves.FirstOrDefault();
-            }
-            return i + 1 < leaves.Count ? leaves[i + 1] : (i > 0 ? leaves[i - 1] : null);
-        }
-
-        /// <summary>Number of part nodes (leaves) of the tree; with bSelectedOnly only the selected ones.</summary>
-        public static int GetNbBlocks(bool bSelectedOnly)
-        {
-            return Root == null ? 0 : Root.All().Count(ti => ti.Entity != null && ti.Items.Count == 0 && (!bSelectedOnly || ti.IsSelected));
+            Func<TreeItem, bool> wanted = ti => !bNotConvertedOnly || IsToConvert(ti);
+            return leaves.Skip(i + 1).FirstOrDefault(wanted) ?? leaves.Take(i).LastOrDefault(wanted);
+        }
+
+        /// <summary>
+        /// Number of part nodes (leaves) of the tree; with bSelectedOnly only the selected ones, with bNotConvertedOnly
+        /// only those still to convert (the failed ones included).
+        /// </summary>
+        public static int GetNbBlocks(bool bSelectedOnly, bool bNotConvertedOnly = false)
+        {
+            return Root == null ? 0 : Root.All().Count(ti => IsPartNode(ti) && (!bSelectedOnly || ti.IsSelected) &&
+                (!bNotConvertedOnly || IsToConvert(ti)));
         }
 
         /// <summary>Detected part of block sBlockName, or null.</summary>
@@ -367,14 +377,14 @@
             }
         }
 
-        /// <summary>Sets every node back to not converted.</summary>
-        public static void ResetConvertState()
+        /// <summary>Sets every node back to not converted; with bFailedOnly only the failed ones (the converted ones keep their state).</summary>
+        public static void ResetConvertState(bool bFailedOnly = false)
         {
             if (Root != null)
             {
-                foreach (TreeItem ti in Root.All())
-                {
-                    ti.ProcessState = 0;
+                foreach (TreeItem ti in Root.All().Where(t => !bFailedOnly || t.ProcessState == _iStateFailed))
+                {
+                    ti.ProcessState = _iStateNotConverted;
                 }
             }
         }
@@ -480,6 +490,18 @@
             return si != null && si.Parents.Count > 0 ? si.Parents.First().BlockName : null;
         }
 
+        /// <summary>True for a node standing for a part: a block reference without nested ones.</summary>
+        private static bool IsPartNode(TreeItem ti)
+        {
+            return ti.Entity != null && ti.Items.Count == 0;
+        }
+
+        /// <summary>True for a node not converted yet or whose conversion failed.</summary>
+        private static bool IsToConvert(TreeItem ti)
+        {
+            return ti.ProcessState != _iStateConverted;
+        }
+
         private static void AddNodes(TreeItem parent, IEnumerable<Entity> entities, BlockKeyedCollection blocks, HashSet<string> path)
         {
             foreach (BlockReference br in entities.OfType<BlockReference>())
